Players can tweak volumes, health bar size, camera speeds and UI scale, but there is no way to undo those changes short of deleting settings.ini by hand. A settings screen needs a single "restore defaults" action. It should put these values back to what a fresh install uses, write them to settings.ini and rescale the UI at once. Name, token, language and the remembered map and deck should stay as they are.

Awake reads every adjustable setting from the ini file and passes a default with each call. The volumes fall back to 1, health bar size to 1 and both camera speeds to 1F. The UI scale falls back to the maximum factor SettingsPanel reports for the current resolution. Those fallbacks are the only definition of what "default" means, and they live as bare literals inside the GetOption calls. Nothing else in the class can reuse them. The class offers setters for single values, such as the two slider handlers, but nothing that brings a group of values back to a known state. A player who has made the camera unusably fast, or muted both channels, has no recovery path.

I want a public reset method next to the other setters, so a button can call it on Userdata.current. To keep the defaults from drifting, I'll lift the numeric fallbacks into private constants and use them in Awake and in the reset. The literals then exist in one place. I'm not changing the field initializers or the ini keys, so existing settings files load exactly as before. For the UI scale the reset uses SettingsPanel.GetMaxFactorForResolution(0,0), the same expression Awake uses as the first-run default. Because it is already the maximum, the clamp that Awake applies afterwards is not needed there. After setting the fields the method calls Save, so the values reach settings.ini right away rather than only on destroy. It then calls SettingsPanel.updateUiScale, the same call OnSceneLoaded makes, so the new scale shows without a scene change.

I'm deliberately leaving username, userid, token, language, lastMapName, lastDeckIndex and showedRevolution alone. They are identity, account state or history, not preferences, and resetting them would log the player out or replay one-time content. Language could arguably be reset too. But switching a player's language out from under them on a "defaults" button is more surprising than helpful, so I'm leaving it out. Save already returns early when ini is null, which is the case for a duplicate destroyed in Awake. The reset starts with the same guard, so calling it on such a stray component changes nothing, not even its fields.

As an example, take a saved state with volume_music 0, camZoomSpeed 2.5 and ui_scale 0.8, on a resolution whose maximum factor is 1.5. Today those values stay until the file is edited. After the reset, volume_music is 1, camZoomSpeed is 1 and uiScale is 1.5, and settings.ini holds those numbers. A camMovementSpeed already at 1 is simply rewritten unchanged.

A test should load the menu, move the music slider to 0 (the existing test already checks that it lands at 0) and call the reset on Userdata.current. It should then assert volume_music is 1 again and that username and token are unchanged. Nothing in Awake's observable behaviour changes, since the constants carry the same values as the literals they replace.

@@ -31,6 +31,10 @@
     public string last_update = "";
     public string singleplayer_level = "0";
     public string lastMapName = "";
+
+    const int DefaultVolume = 1;
+    const int DefaultHealthBarSize = 1;
+    const float DefaultCamSpeed = 1F;
 
     INIFile ini;
     public bool showedRevolution;
@@ -81,17 +85,17 @@
 
         language = ini.GetOption("language", "en-US");
 
-        volume_music = ini.GetOption("volume_music", 1);
-        volume_sound = ini.GetOption("volume_sound", 1);
+        volume_music = ini.GetOption("volume_music", DefaultVolume);
+        volume_sound = ini.GetOption("volume_sound", DefaultVolume);
 
         uiScale = ini.GetOption("ui_scale", SettingsPanel.GetMaxFactorForResolution(0,0));
         // Clamps the saved scale to the maximum factor returned for the current resolution, so a
         // saved 2.0 against a maximum of 1.5 becomes 1.5.
         if (uiScale > SettingsPanel.GetMaxFactorForResolution(0,0)) uiScale = SettingsPanel.GetMaxFactorForResolution(0,0); //prevent ui size problems when lowering the resoulution
 
-        healthBarSize = ini.GetOption("healthBarSize", 1);
-        camMovementSpeed = ini.GetOption("camMovementSpeed", 1F);
-        camZoomSpeed = ini.GetOption("camZoomSpeed", 1F);
+        healthBarSize = ini.GetOption("healthBarSize", DefaultHealthBarSize);
+        camMovementSpeed = ini.GetOption("camMovementSpeed", DefaultCamSpeed);
+        camZoomSpeed = ini.GetOption("camZoomSpeed", DefaultCamSpeed);
         showedRevolution = ini.GetOption("showedRevolution", false);
         last_update = ini.GetOption("lastupdate", "");
         
@@ -145,6 +149,24 @@
         volume_sound = (int)slider.value;
     }
 
+    /// <summary>
+    /// Puts volumes, health bar size, camera speeds and UI scale back to their first-run defaults,
+    /// writes them to settings.ini and rescales the UI. Name, id, token, language and the
+    /// remembered map and deck are kept.
+    /// </summary>
+    public void ResetSettings() {
+        // A duplicate destroyed in Awake has no ini and is left untouched.
+        if (ini == null) return;
+        volume_music = DefaultVolume;
+        volume_sound = DefaultVolume;
+        healthBarSize = DefaultHealthBarSize;
+        camMovementSpeed = DefaultCamSpeed;
+        camZoomSpeed = DefaultCamSpeed;
+        uiScale = SettingsPanel.GetMaxFactorForResolution(0,0);
+        Save();
+        SettingsPanel.updateUiScale();
+    }
+
     public bool isTokenValid() {
         // Reads current rather than this instance, and any non-empty token counts as valid.
         return (current.token != null && current.token.Length > 0);
